The hXML tests check how many children an element has, but rarely which children or in what order. Order is only checked inline in the build-and-edit test, with a long join expression written out twice. Nothing checks that children built with several names and values, then partly removed, keep that order through a save and reload. Self-closing children loaded from a file are only counted. Child order is easy to break in a writer or reader. The tests should check it when loading and after a save round trip, and the order checks should stay short enough to repeat.

The file already has one small helper, Values, which maps an array of hXmlElement to their Value strings. There is no matching helper for an element's own children. The order check in BuildAndEditAnElement therefore builds its actual string inline with string.Join over ChildElements.Cast<hXmlElement>().Select(c => c.Name), and it does so twice. LoadBuildsTheTree loads "<R><E/><F k=\"1\"/></R>" and only asserts that ChildElements.Count is 2. A reader that swapped, duplicated or renamed those two children would pass as long as the count stayed right.

I want two small helpers next to Values. Names returns the space-joined names of an element's direct children. ChildValues returns their values as an array, built by feeding the cast ChildElements into the existing Values. Both use only calls the file already makes in the same shape: Cast, Select, ToArray and string.Join. The build-and-edit test then switches to Names without any change in what it asserts. "A A C D E D E" and "C D E D" stay exactly as they are.

In LoadBuildsTheTree I keep the count assertion and add Names on the same loaded element. I expect "E F", because the file lists E before F. The comment above it currently talks only about counting, so I extend it to say that document order is kept too. Today that file gives Count 2 and nothing more is checked. With the new lines it gives Count 2 and the names "E F".

The main new case is a save round trip of a tree built by the multi-value AddChild and then trimmed. The build-and-edit test establishes the behaviour I rely on. Two names with four values and a group size of 2 add D=1, E=2, D=3, E=4 in that order. RemoveChild with a value removes only the matching child. I build R this way, add A holding 5, and add G holding one name with two values and a group size of 1, which should give H=6 and H=7. I then remove the E holding 2, save to a fresh path in the per-test folder, and reload with LoadXMLFile.

Expected after reload: Names of the root is "D D E A G", and ChildValues of the root's first four children begin with "1", "3", "4", "5". I deliberately give A a value. The existing tests only pin down that an empty element with children reads as "". They say nothing about a childless element created with no value at all, so I avoid that case.

I also want to avoid guessing what G's own Value is. So I assert ChildValues only on G itself, which should be "6" and "7" with Names "H H". For the root I compare Values over the first four children only. CheckChild("E", "4") should return 2 after reload, matching how the build test shows CheckChild returning the child's index.

I considered adding a filtered load against the saved file. The existing tests say a match at the root gives null, and they only show matches nested at least two levels deep. Whether a match directly under the root returns the root is not pinned down, so I leave that out rather than assert behaviour I would be guessing at.

Nothing outside this test class depends on the new helpers. They are static and private in style like Values, and every existing assertion keeps its expected value. The tests gain an explicit check of child order at load time and after a save, plus a shorter way to write such checks.

@@ -40,6 +40,22 @@
 		return elements.Select(e => e.Value).ToArray();
 	}
 
+	/// <summary>
+	/// The names of an element's direct children in order, joined by single spaces.
+	/// </summary>
+	static string Names(hXmlElement element)
+	{
+		return string.Join(" ", element.ChildElements.Cast<hXmlElement>().Select(c => c.Name));
+	}
+
+	/// <summary>
+	/// The values of an element's direct children in order.
+	/// </summary>
+	static string[] ChildValues(hXmlElement element)
+	{
+		return Values(element.ChildElements.Cast<hXmlElement>().ToArray());
+	}
+
 	[Fact]
 	public void LoadBuildsTheTree()
 	{
@@ -50,8 +66,10 @@
 		Assert.Same(root, ((hXmlElement)root.ChildElements[1]).Parent);
 		// The index counts matches across the whole tree, so index 1 of Name is the second one, Y.
 		Assert.Equal("Y", new hXML(file).GetElement("Name", 1).Value);
-		// Empty and self-closing children count as children.
-		Assert.Equal(2, hXML.LoadXMLFile(Write("<R><E/><F k=\"1\"/></R>")).ChildElements.Count);
+		// Empty and self-closing children count as children, and they keep their document order.
+		hXmlElement empty = hXML.LoadXMLFile(Write("<R><E/><F k=\"1\"/></R>"));
+		Assert.Equal(2, empty.ChildElements.Count);
+		Assert.Equal("E F", Names(empty));
 	}
 
 	[Fact]
@@ -109,6 +127,27 @@
 		// Save with no path writes back to the file that was loaded.
 		back.Save();
 		Assert.Equal("3", hXML.LoadXMLFile(file).GetElement("F").Value);
+	}
+
+	[Fact]
+	public void SavedChildrenKeepTheirOrderAfterEdits()
+	{
+		hXML x = new hXML();
+		x.Elements = new hXmlElement("R");
+		x.Elements.AddChild(new[] { "D", "E" }, new[] { "1", "2", "3", "4" }, 2);
+		x.Elements.AddChild("A", "5");
+		x.Elements.AddChild("G").AddChild(new[] { "H" }, new[] { "6", "7" }, 1);
+		x.Elements.RemoveChild("E", "2");
+		string file = Path.Combine(dir, "ordered.xml");
+		x.Save(file);
+		// The removed E is not written, and the rest load back in the order they were added.
+		hXmlElement back = hXML.LoadXMLFile(file);
+		Assert.Equal("D D E A G", Names(back));
+		Assert.Equal(new[] { "1", "3", "4", "5" }, ChildValues(back).Take(4).ToArray());
+		Assert.Equal(2, back.CheckChild("E", "4"));
+		hXmlElement g = back.GetElement("G");
+		Assert.Equal("H H", Names(g));
+		Assert.Equal(new[] { "6", "7" }, ChildValues(g));
 	}
 
 	[Fact]
@@ -175,7 +214,7 @@
 		// Two names with four values add D and E twice, D=1, E=2, D=3, E=4. The element returned
 		// is the last one added.
 		hXmlElement last = e.AddChild(new[] { "D", "E" }, new[] { "1", "2", "3", "4" }, 2);
-		Assert.Equal("A A C D E D E", string.Join(" ", e.ChildElements.Cast<hXmlElement>().Select(c => c.Name)));
+		Assert.Equal("A A C D E D E", Names(e));
 		Assert.Equal("4", last.Value);
 		Assert.Same(e, last.Parent);
 		// Returns the index of the first matching child; E holding 2 is at index 4.
@@ -185,7 +224,7 @@
 		// Every A is removed by name alone. With a value given, only the E holding 4 is removed.
 		e.RemoveChild("A");
 		e.RemoveChild("E", "4");
-		Assert.Equal("C D E D", string.Join(" ", e.ChildElements.Cast<hXmlElement>().Select(c => c.Name)));
+		Assert.Equal("C D E D", Names(e));
 
 		e.AddAttribute("k", "1");
 		// A second k is added next to the first rather than replacing it, and GetAttribute returns
